A sub entry is three items that readers look up by one shared index: its name, its code row and its field description. Callers must append each separately, so a missed one silently misaligns later entries. Offer AddSub, a single call that adds a whole entry, returns its index and refuses lists already out of step.

The header says the class only stores its state and leaves filling to its callers. For sub entries that is awkward, because one entry is spread over three lists. The paging code in DataListViewer reads Sub, SubCodeRow and FieldsInfo with the same k, so the lists are really columns of one table, yet FieldsInfo is just a property with a plain getter and setter and nothing ties its length to the other two.

I want one method, AddSub, that takes the name, the code row and the field description and appends all three. Folding them into a single entry type would be tidier, but code elsewhere indexes the three lists directly, so they have to stay as they are. Returning the new index is cheap and useful, since that index is how an entry is read back. The header sentence about callers doing all the filling stops being the whole story, so it needs to mention the new method.

The case to settle is lists that already differ in length, which remains possible because they can still be changed directly. Appending anyway would give the new entry a different index in each list, and padding with nulls would hide the earlier mistake. I prefer to throw InvalidOperationException before anything is appended, so a refused call leaves the lists as they were. Null arguments are stored as given; whether a sub may lack a code row is for the caller to decide.

Take lists holding two entries each. Today, appending a name and a code row but forgetting the description leaves counts of 3, 3 and 2, and reading FieldsInfo[2] fails far from the cause. With AddSub the counts become 3, 3 and 3 and the call returns 2. Called on counts of 3, 3 and 2, it throws and they stay 3, 3 and 2. A test should pin down both outcomes, plus a return of 0 for the first entry on empty lists.

@@ -1,8 +1,8 @@
 /*
  * Collects state for editing a named DataRow that sits under a parent row. It holds sub-names,
  * sub-code rows, field descriptions, editor items, string collections and a target time. The class
- * only stores this state, and its callers fill and read it. EditorDataInfoSet groups a list of
- * EditorDataInfo items.
+ * mostly just stores this state, and its callers fill and read it; AddSub appends one sub entry to
+ * the three lists that share an index. EditorDataInfoSet groups a list of EditorDataInfo items.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,22 @@
             get { return _FieldsInfo; }
             set { _FieldsInfo = value; }
         }
+
+        /// <summary>
+        /// Appends one entry to Sub, SubCodeRow and FieldsInfo, which are read by a shared index,
+        /// and returns that index. Throws if the three lists already differ in length.
+        /// </summary>
+        public int AddSub(string sub, DataRow codeRow, DataFieldInfo fieldInfo)
+        {
+            if (_SubCodeRow.Count != _Sub.Count || _FieldsInfo.Count != _Sub.Count)
+            {
+                throw new InvalidOperationException("Sub, SubCodeRow and FieldsInfo differ in length.");
+            }
+            _Sub.Add(sub);
+            _SubCodeRow.Add(codeRow);
+            _FieldsInfo.Add(fieldInfo);
+            return _Sub.Count - 1;
+        }
     }
 
     public class EditorDataInfoSet
